The draw-by-points clay command trusts whatever the curve tool hands back. If the tool finishes without any control points, the command crashes. If the curve is missing, invalid or shrunk to a spot, the command still tries to add it to the document and open the panel on it. In all these cases the command should fail cleanly, leaving the document and the remembered curve untouched, and it should also fail if the document refuses the curve.

A straight outline drawn on the construction plane should use that plane, since a line has no single plane of its own. Other outlines keep their present plane.

The command treats a true result from EditCurve as proof that the outline is good. It copies the control points into points and at once reads points[0] to close the list. When the tool is accepted with nothing placed, that index access throws an ArgumentOutOfRangeException, so the user gets an exception instead of a failed command. Whether the tool can really finish like that still has to be checked, but nothing in this code rules it out.

The second gap is the order of the checks. ResultCurve goes straight into the curve field and then to AddCurve, and only afterwards does the plane condition ask whether curve is null. By then the null has been offered to the document, and the null branch merely picks a construction plane and carries on to build a RailRebuilder around no curve at all. A curve that exists but is invalid, or so short that it is effectively a point, gets no check whatsoever. The Guid that AddCurve returns is also ignored, so a refused curve still leads to a panel, although the comment beside the call says this outline is the one used for editing the object later.

The third problem concerns the plane. IsPlanar and TryGetPlane make sense for an outline with some width, but a straight line lies in infinitely many planes. For such an outline the plane returned is simply one that Rhino picks, and it need not match the plane the user was drawing on. The control points already sit in points, closed on the first one, so they are the natural thing to test for straightness. I prefer them to asking the curve, because an outline that runs out and back along the same line is just as ambiguous, and a linearity test on the curve may well not recognise it.

I want the refusals to come before anything is stored. Fewer than two control points cannot make a curve, so that returns Result.Failure before points[0] is touched. The result curve then goes into a local variable, and a null, invalid or short curve returns the same failure, measured against the document's ModelAbsoluteTolerance. Only when AddCurve returns a real id does the curve field change, so a failed run leaves the last usable curve in place. I stay with Result.Failure and no message because that is how the command already answers when EditCurve returns false; a new text would also need a localised string.

Rejecting straight outlines outright would be simpler, but they work today and may be a legitimate rail, so I keep accepting them. Nor do I send every straight outline to the construction plane: a line standing perpendicular to it would then get a plane that does not contain it. The construction plane wins only when IsInPlane confirms that the curve lies in it within tolerance. Every other outline goes through the same IsPlanar and TryGetPlane route as now.

Take control points (0,0,0) and (10,0,0) with the construction plane at world XY. The list becomes those two plus (0,0,0) again. Today the planar test presumably passes and TryGetPlane chooses some plane through the line. With the new rule the farthest point from the start is (10,0,0), every distance to that line is 0, the curve lies in the construction plane, and that plane is used. With (0,0,0), (10,0,0) and (10,5,0), the farthest point is (10,5,0) and the middle point lies about 4.47 away from the line, so the outline is not straight and keeps its own plane.

One side effect is that the construction plane is now read on every run that gets past the checks, not only in the fallback. The user has just drawn in a viewport, so an active view is probably always there. The null test in the plane condition becomes redundant, and the comments about the remembered curve and the plane choice need to match the new behaviour.

Tests should pin down an accepted edit with zero points and with one, a null curve and one shorter than the tolerance, each ending in failure with no new object and the field unchanged. For the plane, they should cover a straight outline on the construction plane, one perpendicular to it, and a bent planar one, since only the first should change.

@@ -1,6 +1,7 @@
 /*
  * Builds a clay shape from a curve drawn by control points. ExecuteOnPanel runs
- * ControlPointCurveTool, adds its result curve to the document and picks a plane for it. It then
+ * ControlPointCurveTool, fails if the drawn outline is unusable, and otherwise adds its result
+ * curve to the document and picks a plane for it. It then
  * hands a RailRebuilder of curve and plane to a ClayByCurvePanel in the shared panel. RunCommand
  * goes through RunWithPanel typed to ClayByCurvePanel.
  */
@@ -41,7 +42,7 @@
 
         #region 方法
         /// <summary>
-        /// Holds the last result curve and keeps it on the instance between runs.
+        /// Holds the last usable result curve and keeps it on the instance between runs.
         /// </summary>
         private Rhino.Geometry.Curve curve = null;
         #endregion
@@ -56,22 +57,41 @@
             if (getCurves.EditCurve())
             {
                 points.AddRange(getCurves.ControlPoints);
+                // An accepted edit with fewer than two points cannot describe a curve.
+                if (points.Count < 2)
+                {
+                    return Result.Failure;
+                }
                 // The first control point is appended again so the list ends where it starts.
                 points.Add(points[0]);
             }
             else return Result.Failure;
             ///生成的柱体的curve轮廓
-            curve = getCurves.ResultCurve ;
+            Rhino.Geometry.Curve drawnCurve = getCurves.ResultCurve;
+            double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            // A missing, invalid or point-like curve is refused before the document is touched.
+            if (drawnCurve == null || !drawnCurve.IsValid || drawnCurve.IsShort(tolerance))
+            {
+                return Result.Failure;
+            }
             ///生成物件编辑用到的轮廓
-            RhinoDoc.ActiveDoc.Objects.AddCurve(curve);
+            if (RhinoDoc.ActiveDoc.Objects.AddCurve(drawnCurve) == Guid.Empty)
+            {
+                return Result.Failure;
+            }
+            curve = drawnCurve;
 
             Plane plane;
-            // The curve's own plane is used only when the curve is non-null, planar and yields a
-            // plane. Otherwise, for example for a curve lifted out of plane, the active viewport's
-            // construction plane is taken.
-            if(curve == null || ! curve.IsPlanar() || !curve.TryGetPlane(out plane))
+            Plane constructionPlane = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
+            // A straight outline has no single plane of its own, so the active viewport's
+            // construction plane is preferred when the outline lies in it.
+            bool straightOnConstructionPlane = ArePointsInLine(points, tolerance)
+                && curve.IsInPlane(constructionPlane, tolerance);
+            // Any other curve uses its own plane when it is planar and yields one. Otherwise, for
+            // example for a curve lifted out of plane, the construction plane is taken.
+            if(straightOnConstructionPlane || ! curve.IsPlanar() || !curve.TryGetPlane(out plane))
             {
-                plane = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
+                plane = constructionPlane;
             }
 
 
@@ -79,6 +99,26 @@
             ClayByCurvePanel newForm = new ClayByCurvePanel(RhinoDoc.ActiveDoc, railRebuilder);
             panel.Controls.Add(newForm);
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Tells whether all points lie on one straight line within the tolerance.
+        /// </summary>
+        private static bool ArePointsInLine(List<Point3d> points, double tolerance)
+        {
+            Point3d start = points[0];
+            Point3d farthest = start;
+            foreach (Point3d point in points)
+            {
+                if (start.DistanceTo(point) > start.DistanceTo(farthest)) farthest = point;
+            }
+
+            Rhino.Geometry.Line line = new Rhino.Geometry.Line(start, farthest);
+            foreach (Point3d point in points)
+            {
+                if (line.DistanceTo(point, false) > tolerance) return false;
+            }
+            return true;
         }
         #endregion
 
